The potion details in the hero condition popup can give the wrong times. If a buff began before the hours the graph covers, the text shows the graph's left edge as the start, and the end is always twelve hours after whatever start is shown, whatever duration the potion table gives. Players are then told a potion lasts until a time it does not. Rework the popup's potion handling so the text states the buff's real start and end, and the league and tournament forecasts share a single buff rule. Graph overlay and forecast values must stay as they are.

The text goes wrong because one pair of variables does two jobs. DrawGraph computes buffEnd from the hero's ConditionBuffEndTime and buffStartTime from Option2, then overwrites both with the window edges when they fall outside. That suits the graph, which can only draw inside its window. But the same overwritten buffStartTime then goes to SetPotionEffectText, so the sentence the player reads is built from a drawing limit and not from the potion.

The second half of the problem sits in SetPotionEffectText. It receives only a start and computes endDT as potionStartDT.AddHours(12). The real end is already known in DrawGraph, and the length is read from Option2, so the fixed twelve is a second opinion about something the table decides. It agrees with the data only when Option2 is 12 and the start has not been clamped.

A concrete case: say the window runs from 02:00 today to 02:00 tomorrow, Option2 is 12 and the buff ended at 13:30. The real start is 01:30. Under the present lines the start is clamped to 02:00, and the text reads 02:00 to 14:00 before the time zone shift. The player sees a potion running half an hour longer than it did. With the new lines the text gets 01:30 and 13:30, while the graph positions are 0 and 11.5 both before and after.

The other case needs no clamping. With Option2 at 8 and an end of 18:30, the start is 10:30, yet the present text gives 22:30 as the end, four hours late. The new text gives 18:30. The positions are 8.5 and 16.5 either way, so today the text contradicts the overlay drawn beside it. I don't know whether the table ever holds anything but 12, but the code reads the length from there and the text should respect it.

The remedy is to stop overwriting. buffStartTime and buffEnd keep their real values, and the clamped limits get their own variables, visibleStartDT and visibleEndDT, used only for buffStartPos and buffEndPos. SetPotionEffectText then takes a start and an end. I considered passing Option2 along and adding it to the start, but that fixes only the duration: a clamped start would still yield a wrong end. Passing both real times covers both faults at once.

Both times need the same conversion before display: the configured offset is subtracted and the result goes through ToLocalTime. At present the call site does this for the start and the end inherits it by addition. I move the conversion and the formatting into one small method, GetPotionTimeText, so the start and the end cannot be treated differently. The format string and the morning and afternoon markers stay exactly as they are, and so does text id 17059 with its three arguments in the same order.

One subtle consequence is that the end is now converted on its own and not derived from the local start. For a twelve-hour potion the result is the same, except when the device's zone changes its clock between the two moments. In that case adding twelve hours to a local time gives an end that is off by the size of the change, and converting the real end gives the right one. I accept that difference, since it is the same kind of error this work is meant to remove.

The overlap test also becomes simpler. Today buffEndPos is computed and then reset to -1 if the buff starts at or after dt12HoursBefore or ends at or before dt12HoursAgo, and a further check on buffEndPos decides whether to show the text. I test the overlap first, with strict comparisons that are the exact opposite of those two. A buff ending exactly at the left edge, or starting exactly at the right edge, is therefore still treated as absent. Clamping never changes the outcome of that test, because it only moves a value onto the edge it had already crossed.

When there is no overlap, both positions now simply keep their initial -1. Before, buffStartPos could hold a leftover number while buffEndPos was -1. That makes no difference to the forecasts, which check buffEndPos >= 0 before they look at buffStartPos, and it leaves the convention easier to trust. The overlay receives the same two floats as before, so the drawing call and what it expects do not have to change.

Hiding the frame is a separate matter from filling it. The present hide call has to invent a DateTime argument, System.DateTime.Now, which is never read. Since a showing call now needs two times, I prefer to hide the frame directly in DrawGraph and let SetPotionEffectText only show it, instead of inventing two unused values. The order is unchanged: the frame goes off first and comes back on only for an overlapping buff. The method has no access modifier, so it is private and its changed parameters concern this class alone.

The forecasts carry the other weakness. The same rule, add ConditionBuff if the slot lies within the buff and cap the result at 5, is written out three times: for weekday leagues, for Saturday leagues and for Sunday tournaments. The copies agree today, but any change to how the buff counts must be made three times, and a missed one would show only on certain days of the week. I put it in ApplyPotionBuff, and each branch keeps its own condition for when a forecast is taken.

The values from that rule do not move. With positions 4.5 and 16.5, a base condition of 3 and a ConditionBuff of 3, a match in slot 15 gives 3 + 3 capped to 5, before and after. In slot 16 the buff still counts, because 16 is below 16.5, and in slot 17 the forecast stays 3. I keep the comparison against the fractional start as it is: a match at the top of an hour is not helped by a potion that takes effect later in that hour.

Next to this code there is a calculation of conditionBuffStartTime that derives the buff start a second time, in Unix seconds. As far as I can tell nothing goes on to use it, and a spare version of the start time is just what invites confusion here, so it goes. Nothing else about the popup moves, and the hero info popup that opens this one as PopupType.HeroInfo_Condition is unaffected, because only private members change.

Tests should pin the three text cases: a buff clamped on the left, one with a length other than twelve, and a plain twelve-hour buff inside the window, whose text must match today's. They should also check buffs that only touch a window edge, where the frame must stay hidden. For the forecasts, one weekday, one Saturday and one Sunday match, each inside and just after the buff, would confirm that all three branches still follow the same rule. The time zone shift probably needs a fixed device zone to be tested reliably.

@@ -192,26 +192,28 @@
     }
 
     /// <summary>
-    /// Shows or hides the potion frame; the end time shown is always the given start plus 12 hours.
-    /// </summary>
-    void SetPotionEffectText (bool bEnable, DateTime potionStartDT)
-    {
-        if (bEnable == true)
-        {
-            PotionEffectFrame.SetActive(true);
-            DateTime endDT = potionStartDT.AddHours(12);
-            // Example: a start at 14:05 has Hour 14, which is not below 12, so the afternoon
-            // marker is used and hh:mm gives 02:05; the end, 02:05 the next day, gets the morning
-            // marker.
-            string startTimeString = string.Format("{0}.{1}.{2} {3} {4}분", potionStartDT.Year, potionStartDT.Month, potionStartDT.Day, potionStartDT.Hour < 12 ? "오전" : "오후", potionStartDT.ToString("hh:mm"));
-            string endTimeString = string.Format("{0}.{1}.{2} {3} {4}분", endDT.Year, endDT.Month, endDT.Day, endDT.Hour < 12 ? "오전" : "오후", endDT.ToString("hh:mm"));
-            string effectText = GameData.UITextRepository.Instance.GetText(17059, startTimeString, playerHero.ConditionBuff.ToString(), endTimeString);
-            PotionEffectLabel.text = effectText;
-        }
-        else
-        {
-            PotionEffectFrame.SetActive(false);
-        }
+    /// Shows the potion frame with the real start and end of the buff, both given on the server
+    /// clock. DrawGraph hides the frame itself when there is no buff to show.
+    /// </summary>
+    void SetPotionEffectText (DateTime potionStartDT, DateTime potionEndDT)
+    {
+        PotionEffectFrame.SetActive(true);
+        string startTimeString = GetPotionTimeText(potionStartDT);
+        string endTimeString = GetPotionTimeText(potionEndDT);
+        string effectText = GameData.UITextRepository.Instance.GetText(17059, startTimeString, playerHero.ConditionBuff.ToString(), endTimeString);
+        PotionEffectLabel.text = effectText;
+    }
+
+    /// <summary>
+    /// Formats a server clock time for display. The configured time zone offset is taken off and
+    /// the result is passed through ToLocalTime. Example: a local time of 14:05 has Hour 14, which
+    /// is not below 12, so the afternoon marker is used and hh:mm gives 02:05.
+    /// </summary>
+    string GetPotionTimeText (DateTime serverDT)
+    {
+        DateTime localDT = serverDT.AddHours(-GlobalConstants.TimeZoneOffsetHour).AddMinutes(-GlobalConstants.TimeZoneOffsetMin).ToLocalTime();
+        string amPM = localDT.Hour < 12 ? "오전" : "오후";
+        return string.Format("{0}.{1}.{2} {3} {4}분", localDT.Year, localDT.Month, localDT.Day, amPM, localDT.ToString("hh:mm"));
     }
 
     /// <summary>
@@ -256,7 +258,7 @@
         float buffEndPos = -1;
         // The potion frame is hidden first; only a buff that overlaps the window turns it back on
         // below.
-        SetPotionEffectText(false, System.DateTime.Now);
+        PotionEffectFrame.SetActive(false);
         if (playerHero.ConditionBuffEndTime > 0)
         {
             //buff info
@@ -265,43 +267,21 @@
             // many hours.
             DateTime buffStartTime = buffEnd.AddHours(conditionPotionEffectCSVInfo.Option2 * -1);
 
-            // The buff is clamped to the window and then turned into fractional slot positions.
-            // Example: window 02:00, end 18:30, Option2 12 gives a start of 06:30 and positions
-            // 4.5 and 16.5.
-            if (buffStartTime<dt12HoursAgo)
-            {
-                buffStartTime = dt12HoursAgo;
-            }
-            if (buffEnd > dt12HoursBefore)
-            {
-                buffEnd = dt12HoursBefore;
-            }
-
-            buffStartPos = (float)(buffStartTime - dt12HoursAgo).TotalSeconds/3600;
-            buffEndPos = (float)(buffEnd - dt12HoursAgo).TotalSeconds / 3600;
-
-            // A buff lying wholly before or after the window gets buffEndPos -1, and every later
-            // buff check treats that as no buff.
-            if (buffStartTime >= dt12HoursBefore ||
-                buffEnd <= dt12HoursAgo)
-            {
-                buffEndPos = -1;
-            }
-
-            if (buffEndPos >= 0)
-            {
-                // The clamped start is shifted back by the configured time zone offset and passed
-                // through ToLocalTime for display, so a buff that began before the window is shown
-                // starting at the window's left edge.
-                SetPotionEffectText(true, buffStartTime.AddHours(-GlobalConstants.TimeZoneOffsetHour).AddMinutes(-GlobalConstants.TimeZoneOffsetMin).ToLocalTime());
-            }
-        }
-
-        int conditionBuffStartTime = 0;
-        int buff_info_endTime = playerHero.ConditionBuffEndTime;
-        if (buff_info_endTime > 0)
-        {
-            conditionBuffStartTime = buff_info_endTime - (conditionPotionEffectCSVInfo.Option2 * 60 * 60);
+            // A buff lying wholly before or after the window leaves both positions at -1, and every
+            // later buff check treats that as no buff. Otherwise the visible part is cut to the
+            // window and turned into fractional slot positions, while buffStartTime and buffEnd
+            // keep the real times for the text. Example: window 02:00, end 13:30, Option2 12 gives
+            // a start of 01:30, positions 0 and 11.5, and a text from 01:30 to 13:30.
+            if (buffStartTime < dt12HoursBefore && buffEnd > dt12HoursAgo)
+            {
+                DateTime visibleStartDT = buffStartTime < dt12HoursAgo ? dt12HoursAgo : buffStartTime;
+                DateTime visibleEndDT = buffEnd > dt12HoursBefore ? dt12HoursBefore : buffEnd;
+
+                buffStartPos = (float)(visibleStartDT - dt12HoursAgo).TotalSeconds / 3600;
+                buffEndPos = (float)(visibleEndDT - dt12HoursAgo).TotalSeconds / 3600;
+
+                SetPotionEffectText(buffStartTime, buffEnd);
+            }
         }
 
         // Condition value per hourly slot; DrawTiles reads all 24 entries.
@@ -430,12 +410,7 @@
                                     // example 3 + 3 gives 5.
                                     if (i > 12 && nextLeagueCondition < 0)
                                     {
-                                        nextLeagueCondition = condition;
-                                        if (buffEndPos >= 0 && i >= buffStartPos && i < buffEndPos)
-                                        {
-                                            nextLeagueCondition = nextLeagueCondition + playerHero.ConditionBuff;
-                                            nextLeagueCondition = Math.Min(nextLeagueCondition, 5);
-                                        }
+                                        nextLeagueCondition = ApplyPotionBuff(condition, i, buffStartPos, buffEndPos);
                                     }
                                 }
                                 else if (CheckTimeDT1[j].DayOfWeek == DayOfWeek.Saturday && j < CheckTimeDT1.Length - 3)
@@ -444,12 +419,7 @@
 
                                     if (i > 12 && nextLeagueCondition < 0)
                                     {
-                                        nextLeagueCondition = condition;
-                                        if (buffEndPos >= 0 && i >= buffStartPos && i < buffEndPos)
-                                        {
-                                            nextLeagueCondition = nextLeagueCondition + playerHero.ConditionBuff;
-                                            nextLeagueCondition = Math.Min(nextLeagueCondition, 5);
-                                        }
+                                        nextLeagueCondition = ApplyPotionBuff(condition, i, buffStartPos, buffEndPos);
                                     }
                                 }
                             }
@@ -470,12 +440,7 @@
                                     // one first.
                                     if (nextLeagueCondition < 0 && i > 12 && nextTournamentCondition < 0)
                                     {
-                                        nextTournamentCondition = condition;
-                                        if (buffEndPos >= 0 && i >= buffStartPos && i < buffEndPos)
-                                        {
-                                            nextTournamentCondition = nextTournamentCondition + playerHero.ConditionBuff;
-                                            nextTournamentCondition = Math.Min(nextTournamentCondition, 5);
-                                        }
+                                        nextTournamentCondition = ApplyPotionBuff(condition, i, buffStartPos, buffEndPos);
                                     }
                                 }
                             }
@@ -521,6 +486,21 @@
     }
 
     /// <summary>
+    /// Condition expected for a match at the start of the given slot. A buff in force at that
+    /// moment adds ConditionBuff, capped at 5; a negative buffEndPos means there is no buff.
+    /// Example: with positions 4.5 and 16.5, slot 16 is buffed and slot 17 is not.
+    /// </summary>
+    int ApplyPotionBuff(int condition, int slot, float buffStartPos, float buffEndPos)
+    {
+        if (buffEndPos >= 0 && slot >= buffStartPos && slot < buffEndPos)
+        {
+            return Math.Min(condition + playerHero.ConditionBuff, 5);
+        }
+
+        return condition;
+    }
+
+    /// <summary>
     /// Rebuilds eight labels spaced three slots apart, at clock hours divisible by 3. Example: a
     /// start of 14:00 gives 14 % 3 = 2 and a gap of 1, so labels sit at slots 1, 4, ..., 22 reading
     /// 15:00, 18:00, and so on; a start of 15:00 gives gap 0 and slots 0 to 21.
